When discovery throws while it is running or while the plugins' results are being collected, the job sends no closing progress report. Anyone following the progress is left with whatever was sent last, as if the run were still going. A run that fails this way should also end with a final report marking it not completed, while the job still fails with the same exception.

The closing report sits at the very end of the method, after the process has run, the result has been dumped and every plugin result has been added. It sets Status to NotCompleted or Finished, depending on jobContext.CanceledByUser, copies that flag and calls ReportProgress. All of this is straight-line code, so an exception from discoveryProcess.Run() or from collecting a plugin's result leaves the method before the closing lock is reached. The job fails, but the progress channel never gets an ending. A watcher that relies on progress alone probably cannot tell such a run from a slow one.

I want the run and the collection of results treated as one step that either completes or throws. I move that step into its own method, RunDiscovery, call it inside a try, and put the closing report into ReportFinalProgress so both outcomes share it. Wrapping the existing body in a try in place would work too, but it would indent all the collection code for no gain. A finally with a success flag would also do, yet a catch that reports and then uses a bare throw says more plainly what happens, and it keeps the original exception and its stack trace. Reporting from further out is awkward, because the progress object is local to this method.

For the status I reuse NotCompleted, which already means the run did not reach its end. CanceledByUser still comes from the context, so a failure without a cancel is NotCompleted with the flag false, and a canceled run is NotCompleted with the flag true. Message and phase stay as they are today: string.Empty and DiscoveryPhase.Processing. The exception text does not go into the report, since the exception itself still travels to the caller.

Take a run with CanceledByUser false where Run() throws an InvalidOperationException. Under the present lines no final report goes out and the exception propagates. Under the new ones a report with NotCompleted and CanceledByUser false goes out first, then the same exception propagates. If nothing throws and CanceledByUser is false, the closing report is Finished both before and after; with the flag true it is NotCompleted both before and after. The successful call stays outside the try, so a run cannot get two closing reports through the catch.

ReportProgress has to keep its own failures to itself, otherwise a broken channel could hide the real exception; I believe it does, but that is worth checking. It also needs checking whether a process that has thrown can still raise progress events, because one of those could follow the closing report. Tests should pin down a throwing process and a throwing plugin, each giving one NotCompleted closing report and the unchanged exception, plus the finished and canceled endings as they are now. The existing tests that start the job and read the DiscoveryResult stream should get the same result as before.

@@ -163,6 +163,28 @@
                 }
             }
 
+            DiscoveryResultBase result;
+            try
+            {
+                result = RunDiscovery(discoveryProcess, plugins, jobContext);
+            }
+            catch
+            {
+                // Whoever follows the progress learns that the run is over; the exception itself
+                // still goes to the caller.
+                ReportFinalProgress(progressService, progress, jobContext, completed: false);
+                throw;
+            }
+
+            ReportFinalProgress(progressService, progress, jobContext, completed: true);
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the discovery process and collects the result of each plugin.
+        /// </summary>
+        private static DiscoveryResultBase RunDiscovery(IDiscoveryProcess discoveryProcess, List<IDiscoveryPlugin> plugins, DiscoveryJobContext jobContext)
+        {
             DiscoveryRun run = discoveryProcess.Run();
             new ResultDumpLogger().DumpDiscoveryResult(run, jobContext);
 
@@ -176,15 +198,19 @@
                 result.PluginResults.Add(pluginResult);
             }
 
+            return result;
+        }
+
+        private static void ReportFinalProgress(IJobProgressService progressService, OrionDiscoveryJobProgressInfo progress, DiscoveryJobContext jobContext, bool completed)
+        {
             lock (progress)
             {
-                // A canceled run is reported as NotCompleted, any other as Finished, both with
-                // phase Processing and an empty message.
-                progress.Status = new DiscoveryComplexStatus(jobContext.CanceledByUser ? DiscoveryStatus.NotCompleted : DiscoveryStatus.Finished, string.Empty, DiscoveryPhase.Processing);
+                // A failed or canceled run is reported as NotCompleted, any other as Finished, all
+                // with phase Processing and an empty message.
+                progress.Status = new DiscoveryComplexStatus(completed && !jobContext.CanceledByUser ? DiscoveryStatus.Finished : DiscoveryStatus.NotCompleted, string.Empty, DiscoveryPhase.Processing);
                 progress.CanceledByUser = jobContext.CanceledByUser;
                 ReportProgress(progressService, progress);
             }
-            return result;
         }
 
         /// <summary>
